CheckForMatches in the generic object type filter casts the same event arguments to the traceable interface twice, inside two very long lines that bury its constant result. Tidy the trace recording so it is stated once and readable, without changing what is recorded or returned.

When TraceFilterEnabled is set, CheckForMatches casts eventArgs to IFailsafeCoreObjectChangedEventArgsTraceable, calls SetFilteredAttributes, then repeats the same cast to call SetFilteredRelations. Both statements are long, and the part that differs, the changed attributes versus the changed links, sits at the far end of each. The method itself only has to return false, but most of its text is about tracing.

I move the recording into a private method, TraceFilteredChanges, which casts once into a local and makes both calls on it. A local inside the existing if block would also remove the second cast, but it would leave the tracing detail in the middle of CheckForMatches. The helper stays an instance method because it passes FilterName, which the present code also reads without a qualifier. I keep the TraceFilterEnabled check in CheckForMatches, so it remains obvious there that recording is conditional. The comment about the required interface moves along with the cast it describes.

The order of effects has to hold. Today the cast comes first, then the attributes are fetched and recorded, then the links. The helper keeps that sequence, and it still reads EventManagerClientIdentificator separately for each call. I do not switch to an as cast with a null check, because that would silently skip tracing where an InvalidCastException is thrown now. The filter factory creates this class with a parameterless constructor call, which is unaffected.

With tracing off, both forms skip the cast and return false. With tracing on and an event carrying one changed attribute and one changed link, both forms make one SetFilteredAttributes call and one SetFilteredRelations call with the same client identifier and FilterName, then return false. With tracing on and arguments lacking the traceable interface, both throw before anything is recorded. A test should pin down these three cases, including that the attributes are recorded before the links.

@@ -38,6 +38,17 @@
             return eventArgs.CausingObject.HasValidCausingObject && m_IgnoredObjectTypes.Contains(eventArgs.ChangedRawObject.GetObjectType().Id);
         }
 
+        // eventArgs must also implement IFailsafeCoreObjectChangedEventArgsTraceable, or the cast
+        // throws InvalidCastException. The changed attributes and the changed links are both
+        // recorded under the client identifier and FilterName.
+        private void TraceFilteredChanges(IEventFilterContext eventFilterContext, IFailsafeCoreObjectChangedEventArgs eventArgs)
+        {
+            var traceableEventArgs = (IFailsafeCoreObjectChangedEventArgsTraceable)eventArgs;
+
+            traceableEventArgs.SetFilteredAttributes(eventFilterContext.EventManagerClientIdentificator, FilterName, eventArgs.ObjectChanges.GetChangedAttributes());
+            traceableEventArgs.SetFilteredRelations(eventFilterContext.EventManagerClientIdentificator, FilterName, eventArgs.ObjectChanges.GetChangedLinks());
+        }
+
         protected override bool CheckForMatches(IEventFilterContext eventFilterContext, IFailsafeCoreObjectChangedEventArgs eventArgs)
         {
             if (eventFilterContext == null)
@@ -50,13 +61,9 @@
                 throw new ArgumentNullException(nameof(eventArgs));
             }
 
-            // Here eventArgs must also implement IFailsafeCoreObjectChangedEventArgsTraceable, or
-            // the cast throws InvalidCastException. The changed attributes and the changed links
-            // are both recorded under the client identifier and FilterName.
             if (eventFilterContext.TraceFilterEnabled)
             {
-                ((IFailsafeCoreObjectChangedEventArgsTraceable)eventArgs).SetFilteredAttributes(eventFilterContext.EventManagerClientIdentificator, FilterName, eventArgs.ObjectChanges.GetChangedAttributes());
-                ((IFailsafeCoreObjectChangedEventArgsTraceable)eventArgs).SetFilteredRelations(eventFilterContext.EventManagerClientIdentificator, FilterName, eventArgs.ObjectChanges.GetChangedLinks());
+                TraceFilteredChanges(eventFilterContext, eventArgs);
             }
 
             return false;
